Events that pile up, such as an hourly reward left alone for half a day, cannot be collected fairly. We can ask how many hits are waiting, but the only way to mark them as handled is a reset, which starts a full period from the present moment. Progress towards the next hit is lost, and so are any hits the player has not taken.

Let callers take all or a limited number of the waiting hits, learn how many they got, and keep the rest and the running progress. Also offer a countdown to the next new hit while others wait. Existing calls must behave as before.

The manager already treats an event as something that can fall due several times. GetReadyCount takes the time since nextHit, divides it by lifeTime and adds one, so an event that nobody has touched for a while reports more than one hit. What is missing is the other half: a way to take those hits that respects the same arithmetic.

Today the natural follow-up is ResetEvent, which sets nextHit to the present time plus lifeTime. That suits a popup that should stay away for a full period after being shown. It is wrong for anything that accrues, because it forgets both how many hits were waiting and how far the next one had come.

Take an hourly event whose nextHit lies 2.5 hours in the past. GetReadyCount gives 1 + (int)2.5, which is 3. The third hit fell due half an hour ago, so the fourth is half an hour away. After ResetEvent the next hit is a full hour away, and the player loses 30 minutes. If the game wanted to hand out only one of the three, the other two vanish as well.

The fix is to step the schedule instead of restarting it: add the number of hits taken, times lifeTime, to the old nextHit. For the same event, ClaimReady returns 3 and nextHit lands 0.5 hours ahead. With a limit of 1 it returns 1, nextHit becomes 1.5 hours ago, and GetReadyCount then gives 1 + (int)1.5, which is 2. Nothing new has to be stored, since the position of nextHit already encodes both the waiting hits and the partial progress.

I considered changing ResetEvent itself, but its callers probably rely on a full quiet period from the moment of the call, and ScoreManager and SpinWheelButton already gate on IsReady, which would stay true after a partial step. An extra optional argument on it would also mix two different meanings in one method and leave no place for a returned count. A separate method is clearer, and ResetEvent only gets a comment saying what it drops and where to go instead.

The count has to be the same wherever it is used, so I move the division into a private CountHits that takes the event and a time. GetReadyCount calls it with the same values as now, and its result does not change; the program's tests expect 0 before the first hit and 3 for an hourly event 2.5 hours overdue, and both still follow. ClaimReady reads the clock once and uses that single value for the readiness check and for the count, so the two cannot disagree when a hit falls due between them.

The countdown needs a companion. GetTimeRemaining subtracts the present time from nextHit, so for the overdue hourly event it starts from minus 9000 seconds, which is no use to a label such as "next one in". GetTimeToNextHit counts the waiting hits, steps past them and returns 1800 seconds for that event. When nothing is waiting, or the name is unknown, it hands over to GetTimeRemaining and so gives the same answer. I leave GetTimeRemaining alone apart from its comment, because a caller may well use the sign to detect readiness.

The edge that needs care is a lifeTime of zero or less. The division has no sensible result there, and stepping by zero periods would not move anything. ClaimReady treats such an event as giving one hit per claim and falls back to ResetEvent, while the countdown falls back to GetTimeRemaining. I do not touch what GetReadyCount yields in that case. A limit of zero or below takes nothing and returns 0, as does an event that is not yet due. An unregistered name logs an error with the same wording the manager uses elsewhere and returns 0.

Stepping by the full count always lands within one period after the present time, give or take clock rounding, so a full claim leaves the event not ready. The product of count and lifeTime is computed as a double to avoid losing precision over long absences. The new position lives in the same nextHit field that ResetEvent writes, so it is probably saved in the same way and at the same moments; I add no extra write of my own.

Tests should pin down the hourly case: a full claim returns 3, leaves GetReadyCount at 0 and about 1800 seconds remaining, while a claim limited to 1 returns 1 and leaves 2 waiting. The new countdown should read about 1800 seconds both before and after either claim, which is the property that shows no progress is lost. I would also cover a not-yet-due event, an unknown name, a limit of zero, and a plain ResetEvent still giving a full hour.

@@ -50,9 +50,7 @@
         {
             if (IsReady(eventName))
             {
-                var diff = this.GetNow().Subtract(eventDict[eventName].nextHit);
-                double times = diff.TotalSeconds / eventDict[eventName].lifeTime;
-                return 1 + (int)times;
+                return CountHits(eventDict[eventName], this.GetNow());
             }
             else
             {
@@ -66,6 +64,8 @@
         /// <param name="eventName"></param>
         public void ResetEvent(string eventName)
         {
+            // starts a full period from now: waiting hits and progress towards the next one are dropped.
+            // Use ClaimReady to keep them
             if (Validate(eventName))
             {
                 eventDict[eventName].nextHit = this.GetNow().AddSeconds(eventDict[eventName].lifeTime);
@@ -74,6 +74,37 @@
             {
                 WelrinorLog.Error("Please register event first: " + eventName);
             }
+        }
+
+        /// <summary>
+        /// Take up to maxCount of the waiting hits and return # of hits taken. The schedule moves on by
+        /// exactly that many periods, so hits not taken stay ready and progress towards the next one is kept
+        /// </summary>
+        public int ClaimReady(string eventName, int maxCount = int.MaxValue)
+        {
+            if (!Validate(eventName))
+            {
+                WelrinorLog.Error("Please register event first: " + eventName);
+                return 0;
+            }
+
+            var info = eventDict[eventName];
+            var now = this.GetNow();
+            if (info.nextHit > now || maxCount <= 0)
+            {
+                return 0;
+            }
+
+            // no period to step by: each claim is a single hit
+            if (info.lifeTime <= 0)
+            {
+                ResetEvent(eventName);
+                return 1;
+            }
+
+            int claimed = System.Math.Min(CountHits(info, now), maxCount);
+            info.nextHit = info.nextHit.AddSeconds((double)claimed * info.lifeTime);
+            return claimed;
         }
 
         /// <summary>
@@ -111,6 +142,7 @@
 
         /// <summary>
         /// For countdown UIs (like the one for popup dialogue) -- possibly invalid result if event is not in queue
+        /// Goes below zero once the event is overdue, see GetTimeToNextHit
         /// </summary>
         public System.TimeSpan GetTimeRemaining(string eventName)
         {
@@ -132,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Like GetTimeRemaining, but if hits are already waiting it counts down to the one after them
+        /// </summary>
+        public System.TimeSpan GetTimeToNextHit(string eventName)
+        {
+            if (!IsReady(eventName) || eventDict[eventName].lifeTime <= 0)
+            {
+                return GetTimeRemaining(eventName);
+            }
+
+            var info = eventDict[eventName];
+            var now = this.GetNow();
+            return info.nextHit.AddSeconds((double)CountHits(info, now) * info.lifeTime).Subtract(now);
+        }
+
         private bool Validate(string eventName)
         {
             return eventDict.ContainsKey(eventName);
@@ -143,6 +190,14 @@
         private System.DateTime GetNow()
         {
             return UnbiasedTime.Instance.UtcNow();
+        }
+
+        /// <summary>
+        /// # of hits due at the given time, including the one at nextHit. Only call when the event is ready
+        /// </summary>
+        private int CountHits(EventInfo info, System.DateTime now)
+        {
+            return 1 + (int)(now.Subtract(info.nextHit).TotalSeconds / info.lifeTime);
         }
 
         #region Local Save
